When a spin pays, the won-line details say which line won, how much it paid and how far the match ran, but not which symbol paid for it. The symbol is found while scoring and then thrown away. The UI can't show or highlight wins by symbol without repeating the line check itself. Each won line should carry its paying symbol, and it should be possible to ask for the won lines paid by a given symbol.

In CalculateWonResult, each enabled line calls CheckWonDeep, which fills a local `mark` through its ref parameter. The win is then `bet * mark.rationInfo.GetRation(deep)`, so `mark` is the symbol whose ratio decides the payout. When the win is positive, a WonLineInfo is stored with only the line id, the score and the deep value. The local `mark` is dropped once the loop iteration ends. Anything that later walks GetWonLines, such as the controller showing lines or tests checking scores, can tell that line 1 paid 10 but not what paid it. That missing piece is the whole gap.

I want to keep the symbol on WonLineInfo itself instead of building a parallel dictionary from line id to mark inside SpinResult. WonLineInfo already goes to LineInfo.ShowLine and is iterated by the controller. A public `mark` field next to `line_id`, `score` and `line_deep` matches the plain-field style of that class and reaches every consumer with no new plumbing. The existing three-argument constructor stays and chains to a new four-argument one with null, so any code that builds WonLineInfo directly still compiles and behaves as before. Such entries just have no symbol. CalculateWonResult switches to the four-argument form and passes the same `mark` it used for the ratio. The field therefore records whatever CheckWonDeep reports, which is probably the non-wild symbol when wilds substitute. That still needs checking against LineInfo, but it is the symbol that was paid on either way.

On top of that, a small query on SpinResult returns the won lines whose `mark` matches a given symbol, in recording order. A null argument returns an empty list, so entries built without a symbol never match by accident. The comparison uses `==` on MarkInfo. Symbols seem to be shared instances taken from the model's `marks_info`, so identity is probably the right notion here. The query returns a new list and never hands out `won_lines` itself.

Totals, ids, scores, deep values and the order of GetWonLines stay exactly as they are. The only visible differences are the new field, the new four-argument constructor and the new method. One edge case carries over: won_lines is never cleared, so calling CalculateWonResult twice duplicates entries. The per-symbol query then returns duplicates too, which is consistent with GetWonLines.

For an example, take bet 2 and a line whose symbol has ration[2] = 5. Today that gives WonLineInfo(1, 10, 2) with no way to recover the symbol. After the change the same entry also has `mark` set to that symbol. Asking for that symbol's lines returns this one entry, and asking for a symbol that paid nothing returns an empty list. A test should pin down that each won line's `mark` is the paying symbol, that a non-paying symbol returns an empty list, and that the existing scores and line ids do not change.

@@ -18,11 +18,19 @@
         /// This is the last matching reel index from CheckWonDeep, so 2 means three reels.
         /// </summary>
         public int line_deep;
-        public WonLineInfo(int id, float score, int deep)
+        /// <summary>
+        /// The symbol that paid for this line, or null when the info was built without one.
+        /// </summary>
+        public MarkInfo mark;
+        public WonLineInfo(int id, float score, int deep) : this(id, score, deep, null)
+        {
+        }
+        public WonLineInfo(int id, float score, int deep, MarkInfo mark)
         {
             line_id = id;
             this.score = score;
             line_deep = deep;
+            this.mark = mark;
         }
     }
 
@@ -140,7 +148,7 @@
                     float win = bet * mark.rationInfo.GetRation(deep);
                     if (win > 0)
                     {
-                        won_lines.Add(new WonLineInfo(i, win, deep));
+                        won_lines.Add(new WonLineInfo(i, win, deep, mark));
                         result += win;
                     }
                 }
@@ -148,4 +156,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the won lines paid by the given symbol, in the order they were recorded. Lines
+    /// recorded without a symbol never match, and a null symbol gives an empty list.
+    /// </summary>
+    public List<WonLineInfo> GetWonLinesByMark(MarkInfo mark)
+    {
+        List<WonLineInfo> result = new List<WonLineInfo>();
+        if (mark == null)
+        {
+            return result;
+        }
+        foreach (WonLineInfo line in won_lines)
+        {
+            if (line.mark == mark)
+            {
+                result.Add(line);
+            }
+        }
+        return result;
+    }
 }
